A force entry should hold exactly what the last decoded tag says. Today, decoding into an entry that has already been decoded or encoded mixes old and new: earlier numbers stay at the front of the value list, and a skill or cutin flag missing from the new tag survives from before. Keys are also recognised by substring, so an unrelated key that merely contains a known word is read as that field. Each decode should stand on its own, and only the exact key words should count. Encoded text and decoding into a new entry must stay as they are.

Decode takes the tokens of a force tag, loads them into _options and walks the whole list, filling powered, value, skill, effect and cutin as it goes. The only field it sets beforehand is effect, which goes to -1. Everything else keeps whatever it had. The comment there says outright that tokens are appended to _options and numbers to value without clearing either, so the result depends on the history of the object as well as on the tag.

A concrete sequence shows the damage. Suppose an entry decodes "force powered=2 value=10/7 skill=1 cutin", and the same entry then decodes "force powered=4 value=7/3". On the second call _options still holds the first five tokens, so the loop reads all eight. The value list already has 10 and 7, gains 10 and 7 again from the old token, and only then 7 and 3. It ends as 10, 7, 10, 7, 7, 3. powered ends at 4 because the newer token comes last, but skill stays 1 and cutin stays true although the second tag mentions neither.

That matters because the value list is read by position. The battle view computes value[0] minus value[1], which gives 3 from the stale pair where the second tag means 4. Encoding the entry again would likewise write value=10/7 next to powered=4. Nothing throws, so the mistake would show up only as a wrong number. The callers I know of decode into a freshly constructed entry, so they avoid this today, but the class offers no hint that a second Decode is unsafe beyond that comment.

Encode has a part in it too. It fills _options with its own tokens and leaves them there, so an entry that has been encoded and is then decoded would read its own earlier output back in before the new tag. Clearing value alone would therefore not be enough: the leftover tokens would refill it. Both the token list and the fields have to start clean, and the clearing has to come before Load, since Load is what supplies the new tokens.

I put the field reset in a small private method, ClearFields, called at the start of Decode. It gives each field the value that stands for "not in the tag": 0 for powered and skill, false for cutin, -1 for effect, and an empty value list. The constructor should not call it. A new entry has effect at 0, and Encode writes any effect above -1, so sharing the reset with the constructor would silently drop effect=0 from entries built by hand. That difference between a new entry and a decoded one is awkward, but it is existing behaviour and I keep it.

For value I assign a new list instead of emptying the current one. The field is public, so other code may have kept a reference to the list from an earlier decode, and emptying it would pull the numbers out from under that code. A new list costs almost nothing for a pair of integers and leaves the old one intact.

The second weakness is how keys are matched. Each branch asks whether the part before the equals sign contains a word, and the first hit wins. A token such as skillvalue=9 contains both "value" and "skill", and since value is checked earlier, 9 is appended to the value list. With exact comparison the token matches nothing and is ignored, just as the leading word force is ignored today. It also means a longer key can be introduced later without first studying the order of the branches.

Exact comparison only works if the writer and the reader agree on the spelling, so I give the tag word and the five keys one definition each, as private constants, and let Encode build its tokens from them. The text it produces is identical: powered=2, value=10/7, the optional skill and effect, the bare cutin, in the same order. The alternative of reordering the substring checks would only move the collisions around, and a lookup table of handlers is more machinery than five keys deserve.

The substring test does have one accidental kindness: it tolerates whitespace around a key, for example a line break clinging to a final cutin. I trim the key before comparing so that such a token still counts. What would stop working is a key decorated with other characters. Encode never writes one, but if tags are also typed by hand somewhere, those are probably worth a quick check for misspelled keys that happened to work.

Several details stay put on purpose. Null tokens are still skipped, and cutin still counts with or without a value after it. A tag that carries two value tokens still collects the numbers of both, because the reset happens once per Decode and not per token. A known key without a number still fails on opt[1], and a malformed number still fails in int.Parse. The one difference in a failing call is that the entry no longer holds its previous contents afterwards, which seems acceptable for an exception.

Tests should pin the two-tag sequence above, expecting value 7, 3, powered 4, skill 0, cutin false and effect -1, and the same result when the entry has been encoded in between. Another should decode skillvalue=9 beside value=10/7 and expect just 10 and 7 with skill at 0. A last one should compare the encoded string of an entry with every field set against the literal text, so the shared key words cannot change the tag unnoticed, and check that a list taken before a second decode keeps its numbers.

@@ -1,7 +1,8 @@
 /*
  * Converts a force entry to and from a space-separated tag string by way of OptionDecoder. Encode
- * writes the tag word force, then key=value tokens and a bare cutin flag. Decode loads the tokens
- * and matches each one by key substring, in the order checked, with the first match winning.
+ * writes the tag word force, then key=value tokens and a bare cutin flag. Decode drops what the
+ * entry held before, loads the tokens and matches each one by its exact key. Tokens with any other
+ * key are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,19 @@
 {
     public class ForceValueCode : OptionDecoder
     {
+        // The tag word, then the keys that Encode writes and Decode looks for.
+        private const string TagWord = "force";
+        private const string PoweredKey = "powered";
+        private const string ValueKey = "value";
+        private const string SkillKey = "skill";
+        private const string EffectKey = "effect";
+        private const string CutinKey = "cutin";
+
         public int powered;
 
         /// <summary>
         /// Encode writes only the first two entries, as value=a/b, so it needs at least two. Decode
-        /// appends every number it finds.
+        /// starts a new list and adds every number the tag holds.
         /// </summary>
         public List<int> value;
         public int effect;
@@ -34,45 +43,60 @@
         public string Encode()
         {
             _options.Clear();
-            _options.Add("force");
-            _options.Add(string.Format("powered={0}", powered));
-            _options.Add(string.Format("value={0}/{1}", value[0], value[1]));
+            _options.Add(TagWord);
+            _options.Add(string.Format("{0}={1}", PoweredKey, powered));
+            _options.Add(string.Format("{0}={1}/{2}", ValueKey, value[0], value[1]));
             // skill is written only when it is nonzero, so a decoded tag without it leaves skill
             // at 0.
             if (skill != 0)
             {
-                _options.Add(string.Format("skill={0}", skill));
+                _options.Add(string.Format("{0}={1}", SkillKey, skill));
             }
             // An effect of -1 or below is not written. The field starts at 0, so -1 has to be set
             // on purpose to leave it out; Decode then sets effect to -1.
             if (effect > -1)
             {
-                _options.Add(string.Format("effect={0}", effect));
+                _options.Add(string.Format("{0}={1}", EffectKey, effect));
             }
             if (cutin)
             {
-                _options.Add("cutin");
+                _options.Add(CutinKey);
             }
             return Save(_options.ToArray());
         }
 
+        /// <summary>
+        /// Gives every field the value it has when a tag does not mention it. The value list is
+        /// replaced, not emptied, so a list taken from this entry earlier keeps its numbers.
+        /// </summary>
+        private void ClearFields()
+        {
+            powered = 0;
+            value = new List<int>();
+            effect = -1;
+            skill = 0;
+            cutin = false;
+        }
+
         public void Decode(string[] _tag)
         {
-            // Tokens are appended to _options, and numbers to value, without clearing either
-            // first.
+            // Load appends to _options, which may still hold the tokens of an earlier Encode or
+            // Decode.
+            _options.Clear();
+            ClearFields();
             Load(_tag);
-            effect = -1;
 
             foreach (string option in _options)
             {
                 if (option != null)
                 {
                     string[] opt = option.Split('=');
-                    if (opt[0].Contains("powered"))
+                    string key = opt[0].Trim();
+                    if (key == PoweredKey)
                     {
                         powered = int.Parse(opt[1]);
                     }
-                    else if (opt[0].Contains("value"))
+                    else if (key == ValueKey)
                     {
                         // The token value=3/5 adds 3 and then 5.
                         string[] values = opt[1].Split('/');
@@ -81,15 +105,15 @@
                             this.value.Add(int.Parse(value));
                         }
                     }
-                    else if (opt[0].Contains("skill"))
+                    else if (key == SkillKey)
                     {
                         skill = int.Parse(opt[1]);
                     }
-                    else if (opt[0].Contains("effect"))
+                    else if (key == EffectKey)
                     {
                         effect = int.Parse(opt[1]);
                     }
-                    else if (opt[0].Contains("cutin"))
+                    else if (key == CutinKey)
                     {
                         cutin = true;
                     }
